Belt frame edits in the conveyor tool do not behave as a frame. If I type a new position or orientation and then switch the reference, the fields jump back to the frame the tool opened with, so my edit is lost. If the Local reference is active and I pick a geometry, my numbers are read against that geometry, so the frame moves without my touching it. Editing position or orientation on an existing conveyor also does not re-check whether Apply is allowed. The frame I entered should stay where it is whatever reference shows it, and edits to it should count as changes.

The form describes the belt frame with two controls, refFramePosition and refFrameOrientation. Both are read against whichever reference system is current in refCoordSys1. GetGlobalResult turns them into a global matrix and CalcReferenceFrame turns them into a matrix relative to the conveyor's parent transform. Between edits, though, the only global frame the tool keeps is _beltRefTransform. It is a free Frame's transform, set once in CreateConveyorTool_Load, either to the conveyor's global matrix times its BeltReference or to world.

When the reference combo changes, ReferenceFrameChanged calls UpdateAllValues. That asks the new current system for GetMatrixInReference(_beltRefTransform) and writes the translation and Euler angles back into the controls. Its comment promises that the fields show the same frame in the new coordinates. They actually show the original frame, because nothing ever writes the user's edits into _beltRefTransform. RefFrame_ValueChanged only redraws the temporary graphic.

The stale frame cannot be fixed at the moment of the reference switch. By the time SelectionChanged fires, refCoordSys1.Current is already the new system, and the old values can no longer be interpreted. The old system is gone. The only way to keep the edited frame across a switch is to keep it in global terms while the user types, and re-express that on each switch.

Here is an example, assuming the belt frame has identity orientation and sits at global (1, 0, 0.5). The Local reference starts on that frame, so the fields read (0, 0, 0). The user types 0.2 into X, and the drawn frame moves to (1.2, 0, 0.5). Switching to World now fills the fields with (1, 0, 0.5) and the drawn frame snaps back. With the change, the tracked global frame is already at (1.2, 0, 0.5), so World shows 1.2 in X and nothing moves.

The geometry selection has a sibling problem. selectGeometry_SelectedObjectChanged points _localRefCoordSys at the picked object's transform, or at world when the object has none. If Local is the current system, the numbers in the controls stay as they are but now mean something else. Take the same edited frame at (1.2, 0, 0.5) in Local terms (0.2, 0, 0). Picking a geometry whose transform is at (3, 0, 0) with identity orientation moves the frame to (3.2, 0, 0) without any edit. With the change, the tool notices that Local is current and re-expresses the tracked frame against the new transform, giving (-1.8, 0, 0.5). The frame stays put. When another system is current, the geometry change does not affect the numbers and nothing needs redoing.

I could simply overwrite _beltRefTransform with GetGlobalResult on every edit, but that breaks the Local reference. _localRefCoordSys.Transform is that very transform until a geometry is picked, so moving it would move the reference together with the frame. The fields would then read zero forever and GetGlobalResult would chase its own tail. So _beltRefTransform keeps its role as the fixed starting frame that Local begins on. A second free Frame transform, created in Load the same way and seeded with the same global matrix, holds the frame as currently entered. A transform rather than a bare Matrix4 fits the one query the reference systems are already used with here, GetMatrixInReference taking a Transform.

RefFrame_ValueChanged becomes the place that keeps the tracked frame current. On every user edit it stores GetGlobalResult into the tracked transform. UpdateAllValues reads from the tracked transform instead of _beltRefTransform.

One trap comes with that. UpdateAllValues writes position and then orientation, and each assignment probably raises ValueChanged. After the position write the controls hold a new position and an old orientation under the new reference. Storing GetGlobalResult at that moment would save a mixed frame. The final orientation write would happen to repair it, but relying on that is fragile. A plain bool set around the two writes, with the reset in a finally, makes ValueChanged ignore programmatic updates. Because that also skips the redraw the event used to trigger, UpdateAllValues calls UpdateTempGfx itself afterwards. The drawn frame then matches the re-expressed values, which by construction equal the tracked frame.

Load needs care about ordering. Setting comboReference.SelectedIndex probably raises SelectionChanged, which now reads the tracked transform. So the tracked transform is created right after _beltRefTransform, before the reference systems are added. The seeding after the reference combo is set currently sets only the orientation from GetMatrixInReference(_beltRefTransform) and leaves the position at its default. I replace it with a call to UpdateAllValues, so both controls come from the tracked frame in the current system. While that system is Local on the untouched belt frame, this yields zeros for position and orientation, just as before. What changes is that the seeding no longer depends on the position happening to be zero.

ValueChanged can in principle fire before Load has run, when the tracked transform is still null. For that case I skip the bookkeeping and keep only the redraw, which is what the handler did before.

The same handler also revalidates. ValidateToolControl already treats a belt frame that is not AlmostEquals to _conveyor.BeltReference as a reason to enable Apply. But nothing revalidates when the position or orientation changes. The file calls ValidateToolControlInternal explicitly for the repeat checkbox and at the end of UpdateMaxRange, which suggests the base class probably does not do it for these controls. That should still be checked, but calling it on a real edit is harmless either way. I call it only once Load has created the tracked transform. Before that, CalcReferenceFrame would reach for _conveyorRefCoordSys, which does not exist yet.

A reference switch re-expresses the same frame, so CalcReferenceFrame gives the same matrix up to rounding. The AlmostEquals tolerance already keeps that from counting as an edit, so UpdateAllValues does not need to revalidate.

Some things stay as they are. Apply still builds from the controls through CalcReferenceFrame, so what gets built is exactly what the user sees. ValidateToolControl, BuildConveyor and the connection offset recomputation are untouched. After an Apply on an existing conveyor, the tracked frame already equals the controls, so later switches still show the applied frame. The ReferenceFrameChanged comment becomes accurate once the frame it re-expresses is the edited one, so I reword it to say so. The new fields get short documentation in the style of the existing ones.

A test through ModifyConveyorTool should pin three things down. First, set a position in Local, switch the reference combo to World, and check that the position control reads the conveyor's belt frame origin plus the typed offset rather than the bare origin. Second, with Local current, pick a geometry and check that GetGlobalResult, or the belt reference after Apply, is unchanged. Third, typing a new position on an existing conveyor should make ValidateToolControl true immediately, without touching the size or the repeat box.

@@ -40,6 +40,17 @@
         /// </summary>
         private Transform _beltRefTransform;
         /// <summary>
+        /// Global belt frame as currently entered in the position and orientation controls, held
+        /// in the transform of a second free Frame. It is updated on every edit, so a change of
+        /// reference system or of local geometry re-expresses the edited frame, not the original.
+        /// </summary>
+        private Transform _editedBeltTransform;
+        /// <summary>
+        /// Set while the controls are being written from the edited frame, so their change events
+        /// do not store a half-updated frame.
+        /// </summary>
+        private bool _updatingValues;
+        /// <summary>
         /// Frame drawn in the active graphics view; replaced on each control edit and deleted when
         /// the tool deactivates.
         /// </summary>
@@ -231,6 +242,11 @@
             // set initial ref frame
             _beltRefTransform.GlobalMatrix = _conveyor != null ? _conveyor.Transform.GlobalMatrix * _conveyor.BeltReference : worldRefCoordSys1.Transform.GlobalMatrix;
 
+            // The edited frame starts on the belt frame and must exist before the reference combo
+            // is set, because a reference change reads it.
+            _editedBeltTransform = new Frame().Transform;
+            _editedBeltTransform.GlobalMatrix = _beltRefTransform.GlobalMatrix;
+
             // The local system starts on the belt frame, so its initial values are relative to the
             // belt frame itself.
             _localRefCoordSys = new LocalRefCoordSys();
@@ -243,9 +259,9 @@
             refCoordSys1.Items.Add(_localRefCoordSys);
             comboReference.SelectedIndex = refCoordSys1.Items.IndexOf(_localRefCoordSys);
 
-            // Only the orientation is seeded here, expressed in the current reference system.
-            Matrix4 m = refCoordSys1.Current.GetMatrixInReference(_beltRefTransform);
-            refFrameOrientation.Value = m.EulerZYX;
+            // Position and orientation are seeded from the edited frame, expressed in the current
+            // reference system.
+            UpdateAllValues();
 
             // The motion combo must be filled first, because UpdateVisibleControls and
             // UpdateMaxRange both read its selected item.
@@ -402,16 +418,30 @@
         }
 
         /// <summary>
-        /// A new reference system re-expresses the belt frame, so the position and orientation
-        /// fields show the same frame in the new coordinates.
+        /// A new reference system re-expresses the belt frame as last entered, so the position
+        /// and orientation fields show the same frame in the new coordinates.
         /// </summary>
         private void ReferenceFrameChanged(object sender, System.EventArgs e)
         {
             UpdateAllValues();
         }
 
+        /// <summary>
+        /// Keeps the edited frame in step with a user edit and revalidates, since a different
+        /// belt frame is one of the differences ValidateToolControl checks.
+        /// </summary>
         private void RefFrame_ValueChanged(object sender, EventArgs e)
         {
+            if (_updatingValues)
+                return;
+
+            // Before Load there is no edited frame and no parent reference to validate against.
+            if (_editedBeltTransform != null)
+            {
+                _editedBeltTransform.GlobalMatrix = GetGlobalResult();
+                ValidateToolControlInternal();
+            }
+
             UpdateTempGfx();
         }
 
@@ -435,11 +465,24 @@
             _tmpReferenceFrameGfx = tempColl.DrawFrame(GetGlobalResult(), frameSize: 0.25, lineWidth: 4);
         }
 
+        /// <summary>
+        /// Writes the edited frame into the controls in the current reference system and redraws
+        /// it; the writes do not count as user edits.
+        /// </summary>
         private void UpdateAllValues()
         {
-            Matrix4 m = refCoordSys1.Current.GetMatrixInReference(_beltRefTransform);
-            refFramePosition.Value = m.Translation;
-            refFrameOrientation.Value = m.EulerZYX;
+            Matrix4 m = refCoordSys1.Current.GetMatrixInReference(_editedBeltTransform);
+            _updatingValues = true;
+            try
+            {
+                refFramePosition.Value = m.Translation;
+                refFrameOrientation.Value = m.EulerZYX;
+            }
+            finally
+            {
+                _updatingValues = false;
+            }
+            UpdateTempGfx();
         }
 
         /// <summary>
@@ -478,7 +521,8 @@
 
         /// <summary>
         /// The local reference follows the selected geometry's transform, or world if the object
-        /// has none.
+        /// has none. When the local reference is current, the fields are re-expressed so the
+        /// belt frame stays where it is.
         /// </summary>
         private void selectGeometry_SelectedObjectChanged(object sender, EventArgs e)
         {
@@ -490,6 +534,11 @@
             else
             {
                 _localRefCoordSys.Transform = worldRefCoordSys1.Transform;
+            }
+
+            if (_editedBeltTransform != null && ReferenceEquals(refCoordSys1.Current, _localRefCoordSys))
+            {
+                UpdateAllValues();
             }
         }
 
